A wild that carries a multiplier, ids 13 to 20, looks exactly like a plain wild while it rests on the reel. Its multiplier badge only appears while a mark effect plays, so a player cannot see what a landed wild is worth until it wins.

We want a per-cell option, off by default, that keeps the multiplier badge on the resting symbol. It should never show on a blurred symbol or double up with the badge of a mark effect, and it should be switchable while the game runs. With the option off, everything must look as it does today.

The multiplier of a wild is already encoded in its id. The table symbolSprWildMultipleNames holds eight badge names and is indexed by symbolId minus 13, so ids 13 to 20 each have a badge picture. The resting cell ignores that. In changeSpr, every id above 12 gets the same picture, entry 12 of symbolSprNames, and nothing else is drawn for it. The badge is only created inside showMarkPro and showScaleMarkPro, where it hangs on the effect object.

Two concrete ids make the gap plain. Today changeSpr(14) and changeSpr(20) both put entry 12 on the cell, and the player sees two identical wilds. When showMarkPro marks them, the first gets fsb_special_13_3 (index 1) and the second gets fsb_special_13_50 (index 7). With the option on, those same two badges sit on the cells as soon as changeSpr returns.

The first question is where the resting badge should hang. I could attach it to the cell itself, next to spr, but then every method that hides, moves or enlarges spr would have to do the same to the badge, and any one I missed would leave a badge floating over an effect. Making it a child of spr lets it inherit all of that. showMarkPro starts by deactivating spr, before its early exit, so the resting badge vanishes there with no extra code. I extend the comment at that point, because the dependency is easy to break by accident.

That also answers the doubling concern. The mark effect keeps its own badge in multiple, and the resting one lives in a separate field, restMultiple. I do not want to reuse multiple for both: the mark badge is created anew for each effect and hangs on aniObj, while the resting one should survive from spin to spin. Sharing one reference between two lifetimes would invite one state destroying the other's object.

The two badges should look like the same badge, though. Both mark coroutines place theirs at (0, -10.5, -1) relative to the effect, each with its own copy of the numbers. If the resting badge had a third copy, a later adjustment could make the badge jump whenever a mark starts. So the offset moves into one value, and attaching a badge and choosing its sprite become two small helpers used by all three places.

I keep those helpers deliberately narrow. Instantiation and the assignment to multiple stay in the coroutines, and so does the scaling, because showMarkPro sets the badge to scale one while showScaleMarkPro grows it from zero height with a tween. Folding scale into a helper would blur that difference. The condition in showScaleMarkPro that leaves the prefab's own sprite above id 21 also stays at the call, so the mark badges follow the same steps as before.

There is one oddity at the upper bound. The guard in showMarkPro admits ids up to 21, yet id 21 gives index 8, and the eight names end at index 7. That is a separate matter about what id 21 is supposed to mean, so I leave it alone. The resting badge must not inherit it, because changeSpr runs far more often than a mark. Its check compares the index with the length of the name table: id 12 gives -1 and shows nothing, id 20 gives 7 and shows the last badge, id 21 gives 8 and shows nothing.

Blur is the other state to handle. A readable badge on a smeared symbol would look wrong, and since the badge is a child of spr it would be blown up along with the enlarged blur picture. So the cell remembers whether the blur sprite is up. setBlurSpr records its argument and refreshes the badge after the sprite is chosen, which hides it for true and brings it back for false.

changeSpr clears that memory. It always assigns a sharp sprite, so the honest state after it is not blurred, whatever came before. If a reel swaps the id and then blurs again in the same step, the badge goes on and off before anything is drawn. If a reel lands by calling changeSpr without a matching setBlurSpr(false), the badge still appears. I have not confirmed which order the reel code uses, and this way it probably does not matter.

In the branch of setBlurSpr for ids above 12 there is a lookup of the sprite component on multiple whose result is never used. With badge handling now done at the end of the method, that line is only misleading, so it goes. It has no effect on what is drawn.

For the option itself I want a public field, so that it can be set per cell in the inspector, plus a method that changes it during play. Setting the field alone would only take effect at the next sprite change, whereas the method refreshes immediately. The default is false, and with false the refresh does nothing but deactivate a badge if one exists. FSBRillLine calls showMark, showScaleMark and hideMark with their present arguments, and none of those signatures change.

The badge object is created the first time it is needed and afterwards only switched on and off. Destroying and recreating it on each id change would be simpler to read, but changeSpr probably runs for many cells during a spin, and instantiating there is waste. Because the object is reused, its sprite must be set again on every refresh, otherwise a cell going from 14 to 20 would keep showing the old multiplier.

There is a conflict in the ids that I cannot resolve in code. Ids 13 to 15 also serve as the three pieces of a tall symbol, and nothing in the number tells the two uses apart. Excluding them would remove the three smallest multipliers, which defeats the feature. Since the option is per cell, the sensible rule is to leave it off on strips that use the tall symbol, and I state that on the field.

A test should pin the default first: with the option off, changeSpr(14) leaves spr without a badge child. With it on, changeSpr(14) gives one active badge with the index 1 sprite, changeSpr(20) reuses the same object with the index 7 sprite, and ids 12 and 21 leave it inactive. setBlurSpr(true) should deactivate it and setBlurSpr(false) should restore it. Finally, switching the option off through the method on a cell resting at 14 should hide the badge at once. How the badge sits against the wild mark is best judged by eye in the scene.

@@ -6,7 +6,9 @@
  * three-cell tall symbol, so several methods reach neighbor cells by parsing this GameObject's
  * name as an integer and asking rillLine for the cell at that index plus or minus one or two. A
  * show call is paired with hideMark, which stops coroutines, restores spr and clears the effect
- * references so later show calls are not skipped.
+ * references so later show calls are not skipped. With isRestMultiple on, a multiplier wild also
+ * carries its badge while it rests; that badge hangs on spr, so it is hidden whenever an effect
+ * replaces the plain sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,28 @@
 	public static string[] symbolSprWildMultipleNames = {
 		"fsb_special_13_2", "fsb_special_13_3", "fsb_special_13_5", "fsb_special_13_8", "fsb_special_13_10", 
 		"fsb_special_13_15", "fsb_special_13_30", "fsb_special_13_50"};
+
+	/// <summary>
+	/// Shows the multiplier of a wild, ids 13 to 20, on the resting symbol and not only while a
+	/// mark effect plays. Leave it off on strips that use ids 13 to 15 as the tall symbol, since
+	/// those pieces would get a badge too. Setting the field alone takes effect at the next sprite
+	/// change; showRestMultiple applies it at once.
+	/// </summary>
+	public bool isRestMultiple = false;
+	/// <summary>
+	/// Badge of the resting symbol, created on first need and then kept as a child of spr, so it is
+	/// hidden, moved and scaled with it. Mark effects use their own badge in multiple.
+	/// </summary>
+	Transform restMultiple;
+	/// <summary>
+	/// True while spr shows the enlarged blur sprite, on which no resting badge may appear.
+	/// </summary>
+	bool isBlurSpr = false;
+	/// <summary>
+	/// Offset of every multiplier badge from the effect or sprite it hangs on: slightly below the
+	/// center and 1 unit in front.
+	/// </summary>
+	static readonly Vector3 multipleOffset = new Vector3(0.0f, -10.5f, -1.0f);
 	/// <summary>
 	/// Indexed by symbolId; ids at or past its 16 entries fall back to entry 12.
 	/// </summary>
@@ -118,7 +142,8 @@
 	}
 	IEnumerator showMarkPro(bool p_IsScale, int p_depth = 0, bool p_isLoopAni = false, bool p_isTention = false, bool p_isSymbolPayline = false) {
 		// spr is hidden and tDepth updated before the early exit below, so even a skipped call
-		// leaves the plain sprite hidden.
+		// leaves the plain sprite hidden. A resting multiplier badge is a child of spr and goes
+		// with it, so it never doubles the badge of the effect.
 		spr.SetActive(false);
 		tDepth = p_depth * 1.2f;
 
@@ -164,14 +189,10 @@
 			if(animId > 0 && symbolId <= 21) {
 				multiple = (Transform)Instantiate(multiplePre);
 
-				// Parented to the effect so it moves with it, at a fixed offset below the effect
-				// and 1 unit in front of it.
-				multiple.parent = aniObj;
-				multiple.localPosition = new Vector3(0.0f, -10.5f, -1.0f);
+				// Hangs on the effect so it moves with it, at the offset a resting badge has on spr.
+				attachMultiple(multiple, aniObj);
 				multiple.localScale = Vector3.one;
-
-				tk2dSprite multiSPr = multiple.GetComponent<tk2dSprite>();
-				multiSPr.SetSprite(rillLine.symbolCollections[2], symbolSprWildMultipleNames[symbolId - 13]);
+				setMultipleSpr(multiple);
 			}
 		}
 
@@ -225,13 +246,10 @@
 
 				multiple = (Transform)Instantiate(multiplePre);
 				
-				multiple.parent = aniObj;
-				multiple.localPosition = new Vector3(0.0f, -10.5f, -1.0f);
-				
-				tk2dSprite multiSPr = multiple.GetComponent<tk2dSprite>();
+				attachMultiple(multiple, aniObj);
+
 				// Above 21 the prefab's own sprite is kept.
-				if(symbolId <= 21)
-					multiSPr.SetSprite(rillLine.symbolCollections[2], symbolSprWildMultipleNames[symbolId - 13]);
+				if(symbolId <= 21) setMultipleSpr(multiple);
 
 				// Grows the badge from zero height to full size; the tween is kept in slot 2 so
 				// the next call can destroy it.
@@ -464,6 +482,64 @@
 		// Clearing the reference lets showCentralAni and makeCentralAni run again.
 		centralAniObj = null;
 		symbolMask.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the resting multiplier badge of this cell on or off and applies it to the symbol that
+	/// is shown right now. Symbols without a multiplier are not affected.
+	/// </summary>
+	public void showRestMultiple(bool p_isShow) {
+		isRestMultiple = p_isShow;
+		updateRestMultiple();
+	}
+
+	/// <summary>
+	/// True when the option is on, the sprite is sharp and symbolId has a multiplier name.
+	/// </summary>
+	bool hasRestMultiple() {
+		if(!isRestMultiple || isBlurSpr) return false;
+
+		int nameIndex = symbolId - 13;
+		return nameIndex >= 0 && nameIndex < symbolSprWildMultipleNames.Length;
+	}
+
+	/// <summary>
+	/// Brings the resting badge in line with the option, the blur state and symbolId. Must run
+	/// after each of them changes.
+	/// </summary>
+	void updateRestMultiple() {
+		if(!hasRestMultiple()) {
+			// Kept for the next multiplier instead of destroyed, since ids change often in a spin.
+			if(restMultiple != null) restMultiple.gameObject.SetActive(false);
+			return;
+		}
+
+		if(restMultiple == null) {
+			restMultiple = (Transform)Instantiate(multiplePre);
+			attachMultiple(restMultiple, spr.transform);
+			restMultiple.localScale = Vector3.one;
+		}
+
+		// The badge is reused, so its sprite is set every time.
+		restMultiple.gameObject.SetActive(true);
+		setMultipleSpr(restMultiple);
+	}
+
+	/// <summary>
+	/// Hangs a badge on an effect or on spr at the shared offset. The scale is left to the caller,
+	/// because showScaleMarkPro tweens it.
+	/// </summary>
+	void attachMultiple(Transform p_badge, Transform p_parent) {
+		p_badge.parent = p_parent;
+		p_badge.localPosition = multipleOffset;
+	}
+
+	/// <summary>
+	/// Gives a badge the multiplier sprite of the current symbolId.
+	/// </summary>
+	void setMultipleSpr(Transform p_badge) {
+		tk2dSprite multiSPr = p_badge.GetComponent<tk2dSprite>();
+		multiSPr.SetSprite(rillLine.symbolCollections[2], symbolSprWildMultipleNames[symbolId - 13]);
 	}
 
 	public void hideWildBoxAniMark() {
@@ -619,6 +695,10 @@
 		} else {
 			symbolSpr.SetSprite(rillLine.symbolCollections[1], symbolSprNames[p_symbolId]);
 		}
+
+		// Every sprite set above is a sharp one, so an earlier blur no longer holds the badge back.
+		isBlurSpr = false;
+		updateRestMultiple();
 	}
 
 	public void setBlurSpr(bool p_isBlur) {
@@ -631,13 +711,15 @@
 			// set earlier.
 			symbolSpr.SetSprite(symbolBlurSprNames[symbolId < symbolBlurSprNames.Length ? symbolId : 12]);
 		} else if(symbolId > 12) {
-			tk2dSprite multiSPr = multiple != null ? multiple.GetComponent<tk2dSprite>() : null;
-
 			symbolSpr.transform.localScale = Vector3.one;
 			symbolSpr.SetSprite(symbolSprNames[12]);
 		} else {
 			symbolSpr.transform.localScale = Vector3.one;
 			symbolSpr.SetSprite(symbolSprNames[symbolId]);
 		}
+
+		// Hides the resting badge on a blurred symbol and brings it back on a sharp one.
+		isBlurSpr = p_isBlur;
+		updateRestMultiple();
 	}
 }
